Wheel zooming does more work than it needs to. When the zoom is already at its minimum or maximum, each wheel notch is ignored, yet every connection is still marked for redraw and the graph is refreshed. The bitmap scaling mode is also written again on every transform update, even when it has not changed. On large graphs, scrolling against a zoom limit or panning should not trigger this work.

`Graph_MouseWheel` turns the wheel delta into a zoom factor and calls `ZoomAtPosition`. It then clears `AffectedConnections`, adds every item from `Connections` and calls `Refresh`. `ZoomAtPosition` returns early when `ViewportZoom * zoom` would fall below `MinViewportZoom` or rise above `MaxViewportZoom`. In that case neither the zoom nor the location changes. The handler cannot tell this apart from a real zoom, so it still pays for a full connection redraw. This happens on every notch while the user keeps scrolling against a limit. It also happens for a zero delta, which gives a factor of exactly 1.

Separately, `ApplyTransform` runs on every pan and zoom step, and it always calls `ApplyRenderingOptimizations`. That method writes the bitmap scaling mode through `RenderOptions.SetBitmapScalingMode` every time. The value only flips when the zoom crosses 0.5, so nearly all of these writes store the value that is already there.

For the wheel, I record `ViewportZoom` before the call and compare it afterwards. If the zoom is unchanged, I mark the event handled and return before touching `AffectedConnections` or calling `Refresh`. I could make `ZoomAtPosition` report whether it zoomed, but that is a public method, and other code probably calls it as a plain statement. Repeating its bounds check in the handler would duplicate the rule. Comparing the stored zoom keeps the rule in one place. For the scaling mode, I compute the wanted mode and only set it when `RenderOptions.GetBitmapScalingMode(this)` differs. The default is `Unspecified`, so the first call still sets it.

Examples. At zoom 10 with `MaxViewportZoom` 10, a +120 delta gives 10 × 2^(1/3) ≈ 12.6. Today that step is ignored, yet all connections are still redrawn; with the new code the handler returns early. From zoom 1, a +120 delta gives about 1.26, and the redraw happens as before. While panning at zoom 0.4, the mode is already `LowQuality`, so no write occurs. A test should check that a wheel event at the maximum zoom leaves `AffectedConnections` untouched, and that `e.Handled` is still true.

@@ -106,8 +106,15 @@
         /// Zoomed out below half size, the graph's bitmaps scale at low quality, which keeps panning
         /// a large graph smooth; closer in they scale at high quality.
         /// </summary>
-        private void ApplyRenderingOptimizations() =>
-            RenderOptions.SetBitmapScalingMode(this, this.ViewportZoom < 0.5 ? BitmapScalingMode.LowQuality : BitmapScalingMode.HighQuality);
+        private void ApplyRenderingOptimizations()
+        {
+            BitmapScalingMode mode = this.ViewportZoom < 0.5 ? BitmapScalingMode.LowQuality : BitmapScalingMode.HighQuality;
+
+            // This runs on every pan and zoom step, but the mode only flips when the zoom crosses
+            // half size, so it is written only when it actually differs.
+            if (RenderOptions.GetBitmapScalingMode(this) != mode)
+                RenderOptions.SetBitmapScalingMode(this, mode);
+        }
 
         /// <summary>
         /// Scale is applied before translation, so the offset is the canvas location multiplied by
@@ -155,9 +162,16 @@
             // One wheel notch has a delta of 120 and scales zoom by 2^(1/3), about 1.26. Three
             // notches double the zoom, and -120 gives about 0.794.
             double zoomPercent = Math.Pow(2, e.Delta / 3.0 / 120.0);
+            double previousZoom = this.ViewportZoom;
             this.ZoomAtPosition(zoomPercent, e.GetPosition(this.Viewport));
 
             e.Handled = true;
+
+            // ZoomAtPosition ignores steps beyond MinViewportZoom or MaxViewportZoom. When the zoom
+            // did not change there is nothing new to draw, so the full redraw is skipped.
+            if (this.ViewportZoom == previousZoom)
+                return;
+
             // Every connection is marked as affected so that all of them are redrawn at the new
             // zoom.
             AffectedConnections.Clear();
